Every call in the check-out adapter gets a fresh request identifier, and the caller has no way to supply one. For reads that is harmless. For the calls that change state (saving bookings, updating the payment method and issuing tickets on the web), a caller that retries after a timeout sends a second, unrelated identifier. The backend and anyone reading its logs then cannot tell that both requests are the same attempt. These three calls should optionally accept an identifier from the caller and fall back to a new one when none is given. Existing calls should behave exactly as they do today.

Each method in `DatabaseApiAdapter` passes `Guid.NewGuid().ToString("N")` as the last argument to `DBApiAdapterBase.MakeRequest`. The identifier is therefore created inside the adapter, and the caller never sees it or controls it. The header comment says so directly: every call generates a new request identifier. Inside `SaveBookingsAsync` another comment adds that two calls never share this value.

That fits a lookup like `GetBookingStatusAsync`. It is awkward for `SaveBookingsAsync`, `UpdatePaymentMethodAsync` and `XuatVeWebAsync`. If a save times out on the client side, the caller cannot know whether the backend stored the booking. A retry goes out under a different identifier. Anything on the server that keys on that value, whether deduplication or log correlation, probably treats the two as unrelated. Whether the backend actually deduplicates still has to be checked. The adapter's part is only to let the caller send the same value again.

I will give those three methods a trailing optional parameter, `string requestId = null`. I will also add one private helper, `ResolveRequestId`. It returns the caller's value when that value is not null or whitespace, and otherwise returns `Guid.NewGuid().ToString("N")` exactly as today. The default of null and the use of `string.IsNullOrWhiteSpace` mean an empty or blank string behaves like "not given". That way a caller that forwards an unset field cannot send an empty identifier. I keep a non-blank value as it is, without trimming, because the caller should get back on the wire precisely what it chose.

The code offers another route: a second overload per method that takes the identifier. The file already uses a trailing optional parameter for `access_token`, so one more optional parameter keeps the style and avoids doubling the method count. It goes after `access_token`, and for `XuatVeWebAsync` after `userName` too. Existing positional calls such as `SaveBookingsAsync(input, token)` or `XuatVeWebAsync(input, name, token)` therefore still bind the same way. Named-argument calls are unaffected. Callers built against the old assembly do need a recompile, because the signature grows. The source stays compatible.

I deliberately leave the read methods alone: `GetKhuyenMaiOnlyAsync`, `GetBookingInfosAsync`, `GetBookingStatusAsync` and `CheckAdultTicketAsync`. They change nothing, so a repeated read needs no shared identifier, and keeping them as they are keeps the change focused. They still call `Guid.NewGuid().ToString("N")` inline. The helper would produce the same value for them, but moving them over gains nothing.

Two comments become false and need fixing. The header must say that reads always generate a new identifier, while the three state-changing calls accept one from the caller and generate one only when none is given. The inline comment in `SaveBookingsAsync` that promises two calls never share the value must go. I move its description of the format into the helper, where the GUID is now produced. I also extend the summary on `SaveBookingsAsync` to explain `requestId`. `UpdatePaymentMethodAsync` gets a short summary pointing to it. The comment in `XuatVeWebAsync` about `userName` replacing the null stays true and remains.

Some examples. `SaveBookingsAsync(input, "tok")` today sends "tok" and a new 32-hex-digit identifier. With the new lines it sends the same: `requestId` is null, so the helper generates a fresh GUID in "N" format. `SaveBookingsAsync(input, "tok", "a1b2c3")` does not compile today. Afterwards it passes "a1b2c3" as the last argument to `MakeRequest`, and a second call with the same arguments passes "a1b2c3" again. `UpdatePaymentMethodAsync(input, "tok", "   ")` gets a new GUID, because whitespace counts as absent.

A test should check four things. With `requestId` omitted, two calls send different 32-character identifiers with no hyphens. A non-blank `requestId` reaches `MakeRequest` unchanged on each of the three methods. Null, empty and whitespace all fall back to a generated value. For `XuatVeWebAsync`, `userName` and `access_token` still land in their existing argument positions when `requestId` is supplied.

@@ -2,8 +2,11 @@
  * Sends check-out requests to backend HTTP APIs. Each method forwards its typed input unchanged to
  * DBApiAdapterBase.MakeRequest as a POST and returns the task yielding a ResponseDetail of the
  * matching output type. The base address comes from one of three Configuration values, and the
- * route is a fixed string. The caller's access token is passed through, and every call generates a
- * new request identifier. All methods are stateless, so calls need no particular order.
+ * route is a fixed string. The caller's access token is passed through. Read calls always generate a
+ * new request identifier; the calls that change state (saving bookings, updating the payment method
+ * and issuing tickets) accept an optional identifier from the caller so a retry can reuse the one
+ * sent on the first attempt, and generate a new one only when none is given. All methods are
+ * stateless, so calls need no particular order.
  */
 using AppBanVe.Common.Dto;
 using AppBanVe.CheckOut.Dto;
@@ -18,14 +21,27 @@
     public static class DatabaseApiAdapter
     {
         /// <summary>
+        /// Returns the caller's request identifier when one is given; a null, empty or whitespace
+        /// value counts as absent and a new identifier is generated instead.
+        /// </summary>
+        private static string ResolveRequestId(string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                // Guid.NewGuid().ToString("N") gives 32 hex digits with no hyphens.
+                return Guid.NewGuid().ToString("N");
+            }
+            return requestId;
+        }
+
+        /// <summary>
         /// access_token defaults to an empty string rather than null, so callers without a token
-        /// still pass a string through to MakeRequest.
+        /// still pass a string through to MakeRequest. requestId is optional: pass the identifier of
+        /// an earlier attempt to retry the same save, or leave it null or blank to get a new one.
         /// </summary>
-        public static Task<ResponseDetail<SaveBookingOutput>> SaveBookingsAsync(SaveBookingInput input, string access_token = "")
+        public static Task<ResponseDetail<SaveBookingOutput>> SaveBookingsAsync(SaveBookingInput input, string access_token = "", string requestId = null)
         {
-            // Guid.NewGuid().ToString("N") gives 32 hex digits with no hyphens, and a new one is
-            // made on each call, so two calls never share this value.
-            return DBApiAdapterBase.MakeRequest<SaveBookingOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/SaveBookings", input, access_token, null, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<SaveBookingOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/SaveBookings", input, access_token, null, ResolveRequestId(requestId));
         }
 
 
@@ -43,9 +59,12 @@
             return DBApiAdapterBase.MakeRequest<BookingInfoOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/GetBookingInfos", input, access_token, null, Guid.NewGuid().ToString("N"));
         }
 
-        public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "")
+        /// <summary>
+        /// requestId works as in SaveBookingsAsync.
+        /// </summary>
+        public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "", string requestId = null)
         {
-            return DBApiAdapterBase.MakeRequest<UpdateBookingOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/UpdatePaymentMethod", input, access_token, null, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<UpdateBookingOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/UpdatePaymentMethod", input, access_token, null, ResolveRequestId(requestId));
         }
 
         public static Task<ResponseDetail<BookingStatusOutput>> GetBookingStatusAsync(BookingStatusInput input, string access_token = "")
@@ -58,11 +77,12 @@
             return DBApiAdapterBase.MakeRequest<CheckAdultTicketOutput>(ResfulApiMethod.POST, Configuration.BanVe_api, "api/MuaVe/CheckAdultTicket", input, access_token, null, Guid.NewGuid().ToString("N"));
         }
 
-        public static Task<ResponseDetail<XuatVeWebOutput>> XuatVeWebAsync(XuatVeWebInput input, string userName, string access_token = "")
+        public static Task<ResponseDetail<XuatVeWebOutput>> XuatVeWebAsync(XuatVeWebInput input, string userName, string access_token = "", string requestId = null)
         {
             // This is the only call that targets Configuration.BanVeOld_api and the only one that
             // passes a value in place of the null used elsewhere: the caller's userName.
-            return DBApiAdapterBase.MakeRequest<XuatVeWebOutput>(ResfulApiMethod.POST, Configuration.BanVeOld_api, "api/BanVe/XuatVeWeb", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            // requestId works as in SaveBookingsAsync.
+            return DBApiAdapterBase.MakeRequest<XuatVeWebOutput>(ResfulApiMethod.POST, Configuration.BanVeOld_api, "api/BanVe/XuatVeWeb", input, access_token, userName, ResolveRequestId(requestId));
         }
     }
 }
